When a configuration file contains an element or attribute that the target type has no member for, such as a misspelt setting or one left over from an older layout, the serializer silently drops it. The file loads and the setting just has no effect, with no sign of why. I want an opt-in strict mode, switched on with a `RejectUnknownNodes` property on the serializer. In strict mode, loading fails on any such node and names it with its position. The default must stay as tolerant as it is now, because existing files and callers rely on that.

DeSerialize builds a fresh XmlSerializer for TSerialize and reads the text through an XmlReader that parses a DOCTYPE but has no resolver. It returns whatever Deserialize produces, cast to TSerialize. XmlSerializer maps elements and attributes onto public members. Anything it cannot map is reported through its UnknownElement, UnknownAttribute and UnknownNode events. When nobody listens to those events, the node is skipped. Nothing in the class subscribes, so unmapped nodes simply vanish. DeSerializeFile goes through DeSerialize, so files behave the same way.

For a configuration loader that is the wrong failure mode. Configuration loads its CruiseControl object with DeSerializeFile and saves it back with Serialize. A typo in a hand-edited file therefore loads cleanly and loses the setting. The next save then writes the file out without it, and the user's edit disappears for good. Among the errors a caller can see today are those from a root element that does not match, from malformed XML, or from a file that cannot be opened. The test that feeds "<cruisecontrol>" and expects null shows that such failures are turned into a null result by the aspect attributes.

I want an opt-in switch, not a change of default. Existing files may well carry stray nodes, and the round-trip test compares two Serialize outputs of an object loaded from disk. Turning strictness on for everyone would change what today's callers get. I could add a constructor taking a flag. However, the serializer is also created with a plain new Serializer<CruiseControl>() and is probably resolved by a container elsewhere. A second constructor risks confusing constructor selection. A settable boolean property, RejectUnknownNodes, defaulting to false, leaves every existing construction path untouched. The header comment claims no state is kept between calls. That stops being true, so I reword it to name this one setting.

The mechanism is the one the code already points to. XmlSerializer exposes the events, and when the flag is set I attach handlers right after creating the serializer in DeSerialize. Each handler throws an XmlException. I use the constructor that takes a line number and position, because the event args carry both. The reader comes from XmlReader.Create over a StringReader, which supports line info, so the position is real. Validating against a schema instead would need a schema for TSerialize that the project probably does not maintain. Post-processing the loaded object cannot see what was dropped. I subscribe only to UnknownElement and UnknownAttribute and leave UnknownNode alone, so comments and whitespace never trip the check.

Attributes in the XML Schema instance namespace need care. xsi:type and xsi:nil are instructions to the reader, and a hand-written file might carry a schema location hint. If any of those reaches UnknownAttribute, rejecting it would break files that are perfectly valid. The attribute handler therefore returns early when the attribute's namespace is XmlSchema.InstanceNamespace. That needs a using for System.Xml.Schema. I don't need to filter xmlns declarations; XmlSerializer does not report those as unknown.

Throwing from an event handler aborts Deserialize. XmlSerializer wraps the exception in an InvalidOperationException whose inner exception is my XmlException. That is the same outer exception type a mismatched root already produces. So under [NotThrowException] and the other aspects, a rejected file probably ends up reported and returned as null, exactly like the malformed case. I extend the existing comment about InvalidOperationException to say this. Serialize is untouched, because the flag only concerns reading.

Here is an example. Take a document whose root matches TSerialize and which contains a child element Projcet that has no matching member. With the present lines, or with RejectUnknownNodes left false, DeSerialize returns an object in which that child has simply been ignored. With the flag set, the UnknownElement handler throws an XmlException saying that element 'Projcet' does not map to any member of the type, with the line and position of the element. Deserialize raises InvalidOperationException carrying that as its inner exception. A second example is a root carrying an xsi:noNamespaceSchemaLocation attribute and no other extras. It loads identically with the flag on or off, because the instance-namespace filter lets it through.

Tests should pin down three things. First, with the default setting, a document with an extra element and an extra attribute still loads, with the known members filled in. Second, with RejectUnknownNodes set, the same document fails in DeSerialize and in DeSerializeFile, and the inner exception names the offending node. Third, a strict load of a document that only adds xsi attributes still succeeds. A round trip of a freshly serialized object must pass in strict mode too, since Serialize writes no xsi or xsd declarations.

The handlers are static and depend only on their event args and typeof(TSerialize). Each call still builds its own XmlSerializer, so the subscriptions never outlive the call that made them. Handlers cannot pile up across calls, and toggling the property between loads takes effect on the next DeSerialize.

@@ -1,11 +1,14 @@
 /*
  * Converts objects of a reference type to and from XML text with XmlSerializer. DeSerializeFile
  * reads a whole file and passes the text to DeSerialize. A new XmlSerializer is created on each
- * call, and no state is kept between calls.
+ * call; the only state kept between calls is the RejectUnknownNodes setting, which makes
+ * DeSerialize fail on elements and attributes TSerialize has no member for instead of
+ * silently dropping them.
  */
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Ixbetix.CruiseControlNet.FacadeInterface.SerializerModule;
 using Ixbetix.CruiseControlNet.Infrastructure.Aop.WrapAttribute;
@@ -14,6 +17,11 @@
 {
     public class Serializer<TSerialize> : ISerializer<TSerialize> where TSerialize : class
     {
+        // When true, DeSerialize (and so DeSerializeFile) throws on elements and attributes that
+        // TSerialize has no member for, so a misspelt setting is reported rather than lost.
+        // Off by default, which keeps the tolerant behaviour existing callers rely on.
+        public bool RejectUnknownNodes { get; set; }
+
         [LogException]
         [ExceptionMessageBox]
         [NotThrowException]
@@ -41,6 +49,13 @@
                 return default(TSerialize);
 
             var xmlSerializer = new XmlSerializer(typeof(TSerialize));
+            if (RejectUnknownNodes)
+            {
+                // XmlSerializer reports the nodes it cannot map through these events and otherwise
+                // skips them; throwing from a handler aborts Deserialize.
+                xmlSerializer.UnknownElement += OnUnknownElement;
+                xmlSerializer.UnknownAttribute += OnUnknownAttribute;
+            }
             using (TextReader textReader = new StringReader(serializedString))
             {
                 // A DOCTYPE is parsed instead of rejected, while the null resolver means external
@@ -49,7 +64,8 @@
                 using (var xmlReader = XmlReader.Create(textReader, xmlReaderSettings))
                 {
                     // A root element that doesn't match TSerialize makes Deserialize throw
-                    // InvalidOperationException; it does not return null.
+                    // InvalidOperationException; it does not return null. With RejectUnknownNodes
+                    // set, an unmapped node throws the same way, wrapping the handler's XmlException.
                     return xmlSerializer.Deserialize(xmlReader) as TSerialize;
                 }
             }
@@ -74,5 +90,23 @@
             emptyNamespaces.Add(string.Empty, string.Empty);
             return emptyNamespaces;
         }
+
+        private static void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            throw new XmlException(
+                string.Format("Element '{0}' does not map to any member of {1}.", e.Element.Name, typeof(TSerialize).Name),
+                null, e.LineNumber, e.LinePosition);
+        }
+
+        private static void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            // xsi:type, xsi:nil and schema location hints are instructions to the reader, not data.
+            if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                return;
+
+            throw new XmlException(
+                string.Format("Attribute '{0}' does not map to any member of {1}.", e.Attr.Name, typeof(TSerialize).Name),
+                null, e.LineNumber, e.LinePosition);
+        }
     }
 }
